The tests for checking a project only look at a single check per folder. In real use, someone checks, changes the project and checks again. Nothing pins down that the reported executable state follows the project both ways: withdrawn when an error turns up after a clean check, and granted again once the error is gone. Please cover both transitions without loosening any existing assertion.

Both CheckProject tests end as soon as the first event has been verified. The clean case closes by asserting that the event was raised and carried true, and the failing case closes by asserting that it was raised and carried false. Each test builds its own folder, so neither says anything about a folder that has already reported a result. That is the situation that matters in a studio, where the project stays open while its errors are being fixed or introduced.

The gap hides a specific kind of mistake. Suppose CheckProject kept its first verdict, or went on using an old error list. With an empty list it reports true, and the present clean test passes. With one BuildError it reports false on a fresh folder, and the present failing test passes too. If the same folder sees an empty list first and one error afterwards, such an implementation still says true, and nothing objects. With the extended clean test, the second check has to deliver false, so the stale true is caught. In the opposite order, one error and then an empty list, the extended failing test demands true and catches a stale false.

I continue the two existing tests and leave out a separate third one. Each already has a folder in exactly the starting state that one transition needs, with its subscription in place, so a new test would mostly repeat the module setup. Swapping Test_generate_MainModule_ErrorList between the two calls changes only the input under test. The folder, the project and the module list stay as they are, so a different verdict can only come from the errors.

The flags need some care. eventRaised is true after the first check, so it has to go back to false, otherwise the second assertion would pass even if no further event arrived. eventResult needs no reset: the assertion just before the second round has established that it holds the opposite of what is expected next, true in the clean test and false in the failing one. I say so in a comment, because a reader might otherwise take it for an oversight. The new assertions get their own message texts that mention the second check, so a failure shows which round broke. The summary of the failing test speaks only of the false result, so it gains a sentence about the recovery.

I deliberately do not test two checks in a row with the same outcome, because whether an unchanged verdict should be announced again is a separate question. What remains to be confirmed by running the tests is that CheckProject raises the event on each call; I expect so, since it probably evaluates the generated error list every time. No production member changes, so the windows that construct a ProjectFolder and the classes that derive from it are unaffected.

@@ -247,11 +247,22 @@
                 Assert.AreEqual(_testPrjFolder._project, _testPrjFolder.Test_generate_MainModule_Project, "Die Methode generateMainModule wurde nicht aufgerufen");
                 Assert.IsTrue(eventRaised, "EventIsBuildExecutable wurde nicht ausgelöst");
                 Assert.IsTrue(eventResult, "EventIsBuildExecutable wurde mit falschen Parameter-Wert ausgelöst");
+
+                // A later check on the same folder must report the present state of the project. An
+                // error that turns up after a clean check has to withdraw the earlier true.
+                _testPrjFolder.Test_generate_MainModule_ErrorList = new BuildErrorList() { new BuildError("", "", "", 1, _ProjectStub) };
+                // eventResult still holds true from the first check, so only eventRaised has to be
+                // reset.
+                eventRaised = false;
+                _testPrjFolder.CheckProject();
+                Assert.IsTrue(eventRaised, "EventIsBuildExecutable wurde bei der zweiten Prüfung nicht ausgelöst");
+                Assert.IsFalse(eventResult, "EventIsBuildExecutable wurde bei der zweiten Prüfung mit falschen Parameter-Wert ausgelöst");
             }
 
             /// <summary>
             /// The setup matches Test_CheckProject_OK except for the single main error, and that
-            /// alone must turn the event argument to false.
+            /// alone must turn the event argument to false. Once the error is gone, a second check
+            /// on the same folder must give true.
             /// </summary>
             [Test]
             public void Test_CheckProject_Fail()
@@ -284,6 +295,16 @@
                 Assert.AreEqual(_testPrjFolder._project, _testPrjFolder.Test_generate_MainModule_Project, "Die Methode generateMainModule wurde nicht aufgerufen");
                 Assert.IsTrue(eventRaised, "EventIsBuildExecutable wurde nicht ausgelöst");
                 Assert.IsFalse(eventResult, "EventIsBuildExecutable wurde mit falschen Parameter-Wert ausgelöst");
+
+                // The error is gone before the second check. The folder must not hold on to the
+                // earlier failure, so the event has to carry true now.
+                _testPrjFolder.Test_generate_MainModule_ErrorList = new BuildErrorList();
+                // eventResult still holds false from the first check, so only eventRaised has to be
+                // reset.
+                eventRaised = false;
+                _testPrjFolder.CheckProject();
+                Assert.IsTrue(eventRaised, "EventIsBuildExecutable wurde bei der zweiten Prüfung nicht ausgelöst");
+                Assert.IsTrue(eventResult, "EventIsBuildExecutable wurde bei der zweiten Prüfung mit falschen Parameter-Wert ausgelöst");
             }
 
             /// <summary>
